When a scheduled task fails validation, the user does not get a usable account of what is wrong. A vibration task reports only the first kind of fault, so fixing it just uncovers the next one on the following save. A task with both bad spare quantities and bad man hours raises two separate alerts. A vibration location the user has already deleted can still block the save because its values are invalid.

Show everything these checks find in one alert, with the existing wording, and ignore deleted vibration locations. Tasks that validate today must keep validating.

Validate does two jobs at once: it decides whether the task may be saved, and it talks to the user. Every branch that finds a fault sets isValid to false and immediately calls AlertOnUI. The number of alerts, and how much the user learns from them, therefore depends on how each branch is written and not on how many faults the task has.

The vibration branch shows the first half of the problem. Its three checks form an if / else-if chain: no live location, then any invalid location, then any live location with none of its ten parameters checked. Only the first failing link reports. The second and third faults can easily hold together, since they may concern different locations, yet the user hears about the third only after curing the second and validating again.

The branch for a task with an empty _cbmTaskId has the opposite trouble. It deliberately calls both the spare check and the man-hour check, and each raises its own alert. The user learns about both faults, but through two separate alerts. The information is complete and the delivery is clumsy.

There is also an inconsistency in the vibration chain. The first and third checks both filter on !x.IsDeleted, but the middle one asks VibrationList.Any(x => !x.IsValid) over every row. Deletion here is a flag and the row stays in the list, so a location the user removed precisely because its values were wrong can still stop the save. Unless IsValid itself takes the flag into account, which still has to be checked, the user is told to repair something they have already thrown away.

A vibration task makes this concrete. Say L1 is live with AxialDisp checked but has an invalid value, and L2 is live and valid with nothing checked. Today the middle link fires, the alert reads "Measurement points has some invalid values", and L2 is never looked at. With the new code both that text and "At least one measurement point should be selected for each location." appear in the same alert, and Validate still returns false.

Now take L1 live, valid and with AxialDisp checked, plus L3 flagged deleted with IsValid false. Today the middle check sees L3 and the task is refused. With the new code only L1 is considered, no message is produced, and the outcome rests on base.Validate alone. This is the one case where the verdict changes, and it changes because the task asks for it.

The shape I settle on is to gather first and speak once. Validate holds a list of messages called problems, each branch adds to it, and after the branches a single AlertOnUI call shows the messages joined by Environment.NewLine. The list also replaces isValid: an empty list means these checks passed, so the verdict and the explanation cannot drift apart. For a spare quantity of 0 together with man hours of 0, the user gets one alert with the quantity text on the first line and the man-hour text on the second, which is the order the two alerts have today.

A smaller option is to turn the vibration chain into three independent ifs that each alert. That would report everything, but it would spread the several-alerts behaviour of the spare and man-hour branch to vibration tasks as well. Keeping the chain and only merging the other two alerts would leave the drip-feeding in place. Gathering handles both with one mechanism, and a future check only has to add its message.

The vibration rules move into their own method, AddVibrationProblems, because as independent checks they need an early exit that would read badly inside the branch. It takes the live locations once and uses that list for everything. If the list is empty it reports only that a measurement point is needed, since the remaining questions mean nothing without a location. Otherwise it asks about invalid values and about unchecked parameters separately. A null VibrationList still passes, as it does now.

IsAnySpareQuantityZero and IsAnyManHourZero currently answer a question and raise an alert as a side effect. Leaving them that way would defeat the single alert, so they become plain questions and Validate supplies the texts. I keep their names, their bool result and their empty parameter lists. The view model of the same name under the Data folder has an IsAnyManHourZero and calls an IsAnySpareQuantityZero as well; that is probably a separate class, and since the methods here are private it should not be affected.

The thermographic, fluid and debris branches can each produce only one message, so for them this is a change of route and not of content. Their conditions stay exactly as they are, including the difference that a null Items fails while a null FuelOilParameterList passes. That asymmetry may or may not be intended, but it is not what is being asked about. I also leave the wording of every message alone, awkward grammar included, because tests or user guides may quote it.

The order around base.Validate matters. Today the alerts in this method come before the base rules run, and base.Validate stands on the left of the && so that it runs even after a failure here. I keep both properties: the combined alert goes out first, and then IsInValid is computed from base.Validate() && !problems.Any(). Whether the base rules show anything of their own still has to be checked; if they do, that output remains separate, because the method only receives a bool from them.

One risk is the dialog's handling of text with a line break. AlertOnUI takes the message as a string, and an error dialog most probably renders more than one line, but that deserves a look on screen. Another is that IsValid on a location may already be false when nothing is checked. In that case such a location now yields both messages where it gave one before, which is a little redundant but still true, and it does not alter the result.

Tests should use a recording dialog service and count alerts as well as compare text. The cases worth pinning are the L1 and L2 example giving one alert with both texts, the deleted invalid location no longer blocking, a vibration list with only deleted rows giving just the first text, and zero quantity with zero man hours giving one alert in that order. A clean task should raise no alert at all and return whatever the base rules decide.

@@ -5,8 +5,8 @@
  * condition-based monitoring collections (vibration, temperature, fluid or debris) or, for other
  * tasks, the staff, spare and resource lists. Most change hooks are empty or only call
  * RaiseValuesChanged; the responsible-department hook also resets the responsibility and
- * approvers. Validate picks its checks by _cbmTaskId, alerts on failures and folds the base rules
- * into IsInValid.
+ * approvers. Validate picks its checks by _cbmTaskId, shows every failure in one alert and folds
+ * the base rules into IsInValid.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.AddJobs
 {
@@ -486,53 +486,17 @@
         /// <summary>
         /// Only the checks for the current monitoring type run; a task with no monitoring type
         /// (_cbmTaskId empty) is checked for spare quantities and man hours instead. The base rules
-        /// always run, and IsInValid records the combined result.
+        /// always run, and IsInValid records the combined result. Everything the checks here find
+        /// is shown together in a single alert.
         /// </summary>
         public override bool Validate()
         {
-            // Starts valid. Each branch can only turn it false, and a type key not listed here
-            // leaves it true.
-            var isValid = true;
+            // Starts empty, which means valid. Each branch can only add messages, and a type key
+            // not listed here adds none.
+            var problems = new List<string>();
             if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.VibrationAnalysis))
             {
-                // A null VibrationList skips every vibration check, so the task passes this part.
-                if (VibrationList != null)
-                {
-                    // The three vibration checks are exclusive: only the first failing one alerts.
-                    if (!VibrationList.Any(x => !x.IsDeleted))
-                    {
-                        isValid = false;
-                        this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "At least one measurement points should be added at some location.");
-                    }
-                    else if (VibrationList.Any(x => !x.IsValid))
-                    {
-                        isValid = false;
-                        this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Measurement points has some invalid values");
-
-                    }
-                    else if (VibrationList != null && VibrationList.Any(x => !x.IsDeleted))
-                    {
-                        // Each live location needs at least one of its ten parameter boxes
-                        // checked. The loop stops at the first location with none, so the alert
-                        // shows once. Example: L1 has AxialDisp checked and L2 has nothing, so the
-                        // loop ends at L2 with isValid false.
-                        foreach (var item in VibrationList.Where(x => !x.IsDeleted).ToList())
-                        {
-                            isValid = (item.AxialDisp.IsParamterChecked || item.AxialAcce.IsParamterChecked || item.AxialVelocity.IsParamterChecked
-                                || item.HorizontalDisp.IsParamterChecked || item.HorizontalAcce.IsParamterChecked || item.HorizontalVelocity.IsParamterChecked
-                                || item.VerticalDisp.IsParamterChecked || item.VerticalAcce.IsParamterChecked || item.VerticalVelocity.IsParamterChecked
-                                || item.RmsVelocity.IsParamterChecked);
-                            if (!isValid)
-                            {
-                                break;
-                            }
-                        }
-                        if (!isValid)
-                        {
-                            this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "At least one measurement point should be selected for each location.");
-                        }
-                    }
-                }
+                AddVibrationProblems(problems);
             }
             else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.ThermographicAnalysis))
             {
@@ -540,8 +504,7 @@
                 // fails too.
                 if (Items == null || !Items.Any(x => !x.IsDeleted))
                 {
-                    isValid = false;
-                    this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "At least one image should be added.");
+                    problems.Add("At least one image should be added.");
                 }
             }
             else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.FluidAnalysis))
@@ -550,52 +513,89 @@
                 // Debris monitoring checks the same list with its own message.
                 if (FuelOilParameterList != null && !FuelOilParameterList.Any(x => !x.IsDeleted))
                 {
-                    isValid = false;
-                    this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "At least one fuel oil parameter should be present.");
+                    problems.Add("At least one fuel oil parameter should be present.");
                 }
             }
             else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.DebrisMonitoring))
             {
                 if (FuelOilParameterList != null && !FuelOilParameterList.Any(x => !x.IsDeleted))
                 {
-                    isValid = false;
-                    this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "At least one lube oil parameter should be present.");
+                    problems.Add("At least one lube oil parameter should be present.");
                 }
             }
             else if (string.IsNullOrWhiteSpace(_cbmTaskId))
             {
-                // The spare check is called before the && is evaluated, and the man-hour check the
-                // same way. Both always run, so both alerts can show together.
-                isValid = !IsAnySpareQuantityZero() && isValid;
-                isValid = !IsAnyManHourZero() && isValid;
+                // Both checks always run, so a task with both faults is told about both.
+                if (IsAnySpareQuantityZero())
+                {
+                    problems.Add("Quantity required should be greater than zero.");
+                }
+                if (IsAnyManHourZero())
+                {
+                    problems.Add("Man hours should be greater than zero.");
+                }
+            }
+            // One alert carries every message, one per line, in the order the checks ran.
+            if (problems.Any())
+            {
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, string.Join(Environment.NewLine, problems));
             }
             // base.Validate is evaluated first, so the base rules run even when a check above has
             // failed.
-            IsInValid = !(base.Validate() && isValid);
+            IsInValid = !(base.Validate() && !problems.Any());
             return !Convert.ToBoolean(IsInValid);
         }
 
         private bool IsAnyManHourZero()
         {
             // Deleted rows are ignored; zero and negative hours are rejected.
-            if (StaffList != null && StaffList.Any(rank => !rank.IsDeleted && rank.ManHours <= 0))
-            {
-                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Man hours should be greater than zero.");
-                return true;
-            }
-            return false;
+            return StaffList != null && StaffList.Any(rank => !rank.IsDeleted && rank.ManHours <= 0);
         }
 
         private bool IsAnySpareQuantityZero()
         {
             // A live spare fails when its quantity is null or below 1. Example: null or 0 fails, 1
             // passes; deleted spares are ignored.
-            if (RequiredSpareList != null && RequiredSpareList.Any(spare => !spare.IsDeleted && (spare.QuantityRequired == null || spare.QuantityRequired.Value < 1)))
-            {
-                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Quantity required should be greater than zero.");
-                return true;
-            }
-            return false;
+            return RequiredSpareList != null && RequiredSpareList.Any(spare => !spare.IsDeleted && (spare.QuantityRequired == null || spare.QuantityRequired.Value < 1));
+        }
+
+        /// <summary>
+        /// Adds one message to problems for each kind of fault in the vibration locations. Deleted
+        /// locations are ignored throughout. Example: L1 holds an invalid value and L2 has nothing
+        /// checked, so both the invalid-values and the selection message are added.
+        /// </summary>
+        private void AddVibrationProblems(List<string> problems)
+        {
+            // A null VibrationList skips every vibration check, so the task passes this part.
+            if (VibrationList == null)
+            {
+                return;
+            }
+
+            var liveLocations = VibrationList.Where(x => !x.IsDeleted).ToList();
+            if (!liveLocations.Any())
+            {
+                // Without a live location the checks below have nothing to look at.
+                problems.Add("At least one measurement points should be added at some location.");
+                return;
+            }
+
+            if (liveLocations.Any(x => !x.IsValid))
+            {
+                problems.Add("Measurement points has some invalid values");
+            }
+
+            // Each live location needs at least one of its ten parameter boxes checked. The
+            // message is added once, however many locations have none.
+            var isAnyLocationUnselected = liveLocations.Any(item =>
+                !(item.AxialDisp.IsParamterChecked || item.AxialAcce.IsParamterChecked || item.AxialVelocity.IsParamterChecked
+                || item.HorizontalDisp.IsParamterChecked || item.HorizontalAcce.IsParamterChecked || item.HorizontalVelocity.IsParamterChecked
+                || item.VerticalDisp.IsParamterChecked || item.VerticalAcce.IsParamterChecked || item.VerticalVelocity.IsParamterChecked
+                || item.RmsVelocity.IsParamterChecked));
+            if (isAnyLocationUnselected)
+            {
+                problems.Add("At least one measurement point should be selected for each location.");
+            }
         }
 
         /// <summary>
